Pet energy regeneration keeps its clock running while the pet is already full. Energy spent from a full pet can therefore come back almost at once or only after a whole interval, depending on luck. There is also no way for a screen to show how long the player must wait.

A pet at or above its maximum should accrue nothing, and the first drop below the maximum should begin a full interval. Other code should be able to read `SecondsToNextPetEnergy` and `SecondsToFullPetEnergy`, both 0 when no point is pending. Regeneration below the maximum should keep its present pace.

The regeneration clock is one number, `_NextPetEnergyRegainTick`, compared against `Time.time`. `SetNextPetRegainEnergy` computes it from the `Globals.PetRegainTime` stat and the maximum, and its only reasons not to schedule are a missing profile and a maximum of 0. It never looks at how much energy the pet has. When the tick falls due, `UpdatePetEnergyRegain` schedules the next one and writes the energy plus one, and `SetPetEnergy` clamps that write.

For a full pet this means the clock cycles for nothing. The clamp hides the surplus point, so the stored energy looks right, but the phase of the clock is arbitrary at the moment energy is finally spent. The first point afterwards arrives anywhere between immediately and one whole interval later.

An example with the figures from the existing comment: a stat of 30 and a maximum of 10 give 180 seconds per point. Say the profile arrives full at time 0. At 180 the present code schedules 360 and clamps 11 back to 10. If something calls `SetPetEnergy(7)` at 350, the pet is at 8 by 360, ten seconds later. Had the same call come at 181, the wait would have been 179 seconds.

With the new lines the tick is 0 while the pet is full. The call at 350 writes 7, finds no tick scheduled and sets it to 530, so the first point takes the full 180 seconds. At 350 `SecondsToNextPetEnergy` reads 180 and `SecondsToFullPetEnergy` reads 540, for three missing points. At 400 they read 130 and 490.

The second half of the need is that the tick is private, and so is the interval calculation. A screen wanting a countdown would have to repeat the stat formula and still could not know where the running interval stands. The manager is reached through the static `GameGlobals.CharacterInfos`, so read-only properties on it are the natural place, and nothing about its parameterless construction has to change.

I want both halves to rest on one question: how many points are missing. A private `MissingPetEnergy` answers it, giving 0 without a profile, at a maximum of 0, and at or above the maximum. Those are exactly the cases where nothing should be scheduled and where a countdown should read 0, so one test replaces several that could drift apart.

One alternative is to leave the clock alone and report 0 from the countdowns whenever the pet is full. That would make the display jump from 0 to some arbitrary remainder when energy is spent, which exposes the odd timing instead of curing it. Another is to restart the interval on every drop in energy, but then a player who spends often would keep losing progress already waited for. Starting only when no tick exists avoids both.

So `SetPetEnergy` becomes the place where the clock reacts. After the clamped write it calls `SetNextPetRegainEnergy` if nothing is scheduled or if no point is missing. The first case starts a full interval on leaving the maximum; the second stops the clock on reaching it. A pet going from 7 to 4 meets neither condition and keeps the interval it is in.

Because scheduling now depends on the stored energy, it is clearest to write the energy first everywhere. In `OnPetSetEnergy` I swap the two calls, and a server value below the maximum still restarts the interval as it does today. In `LevelUpUpdated` the refill goes to the maximum, which stops the clock by itself, so the separate scheduling call has no work left. The analytics call stays where it is.

The tick branch needs the same order, with one care: the overshoot has to be read before `SetPetEnergy`, since that call may clear the tick. If the update runs at 530.5 for a tick at 530, the overshoot is 0.5, the energy goes to 8, and the next tick is 530.5 + 180 - 0.5, which is 710. That is the same carry as today, so the pace below the maximum is unchanged.

A very late update still pays one point per call and catches up over the following calls, as the present carry already does. The countdowns must cope with that. If the tick lies 320 seconds in the past with three points missing, the points are due at -320, -140 and +40 relative to now, so the wait to full is 40. Working from the tick itself and clamping only the final result gives that; clamping the first wait to 0 and adding two intervals would say 360.

The unscheduled branch of `UpdatePetEnergyRegain` stays as a safety net. If the maximum grows or becomes known after the energy was written, the next call finds points missing and starts an interval. Until that call, the countdowns assume a whole interval from now, which is what will then be scheduled. The cost is that a full pet causes a maximum lookup on each update, as a maximum of 0 already does; I expect that lookup to be cheap, though it still has to be checked.

One small consequence concerns a profile that arrives above its maximum, say 12 of 10. Today the next tick would clamp it down to 10. Now no tick runs, so it stays until the next write through `SetPetEnergy`. I accept that, because quietly lowering a received value was a side effect of the idle clock, and such a profile is probably not something the server sends.

Tests should pin the spend from full at an awkward moment, checking that the first point takes 180 seconds rather than 10. They should also check that spending from 7 to 4 keeps the running interval, that the overshoot still carries, and that reaching the maximum makes both countdowns 0. A server value below the maximum must restart the interval, while a missing profile or a maximum of 0 must read 0 without throwing. The late-update case deserves its own check on the wait to full.

@@ -2,9 +2,10 @@
  * Holds client-side character state: avatar data by name, a map from user id to name, the local
  * player, the pet profile and completed event ids. The constructor subscribes to character, pet
  * and level events, and Dispose removes the same handlers, so an instance keeps receiving events
- * until it is disposed. Pet energy regenerates over time: SetNextPetRegainEnergy schedules the
- * next tick, UpdatePetEnergyRegain adds one point when it is due, and SetPetEnergy clamps every
- * write to the current maximum.
+ * until it is disposed. Pet energy regenerates over time while it is below the maximum:
+ * SetNextPetRegainEnergy schedules the next tick or stops the clock, UpdatePetEnergyRegain adds
+ * one point when it is due, and SetPetEnergy clamps every write to the current maximum and starts
+ * or stops the clock to match. SecondsToNextPetEnergy and SecondsToFullPetEnergy report the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until the pet regains its next point; 0 when no point is pending, as with a full pet,
+	/// no pet, or a maximum of 0.
+	/// </summary>
+	public float SecondsToNextPetEnergy
+	{
+		get
+		{
+			return GetPetRegainWait(Mathf.Min(1, MissingPetEnergy));
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the pet has regained every missing point; 0 in the same cases as
+	/// SecondsToNextPetEnergy.
+	/// </summary>
+	public float SecondsToFullPetEnergy
+	{
+		get
+		{
+			return GetPetRegainWait(MissingPetEnergy);
+		}
+	}
+
+	/// <summary>
+	/// Points between the current energy and the maximum; 0 without a profile or with a maximum of 0.
+	/// </summary>
+	private int MissingPetEnergy
+	{
+		get
+		{
+			int result = 0;
+			if (PetProfile != null)
+			{
+				result = Mathf.Max(0, PetMaximumEnergy - PetProfile.getEnergy());
+			}
+			return result;
+		}
+	}
+
 	public CharacterInfosManager()
 	{
 		GameGlobals.CharacterHandler.OnCharacterData += OnCharacterData;
@@ -163,9 +204,9 @@
 	public void OnPetSetEnergy(int userID, int petCurrentEnergy)
 	{
 		// A value from the server restarts the interval, so the next point comes a full interval
-		// later.
+		// later. The energy is written first, because scheduling depends on it.
+		SetPetEnergy(petCurrentEnergy);
 		SetNextPetRegainEnergy(0f);
-		SetPetEnergy(petCurrentEnergy);
 	}
 
 	public void OnPetProfile(int userId, PetProfile petProfile)
@@ -178,27 +219,47 @@
 	{
 		if (mainPlayer)
 		{
-			SetNextPetRegainEnergy(0f);
-			// Refills the pet to the maximum for the new level.
+			// Refills the pet to the maximum for the new level, which also stops the regen clock.
 			SetPetEnergy(PetMaximumEnergy);
 			Analytics.Avatar.LevelUp(levelUpData);
 		}
 	}
 
+	/// <summary>
+	/// Length of one regen interval. Only meaningful while points are missing, because the maximum
+	/// is then not 0.
+	/// </summary>
+	private float GetPetRegainInterval()
+	{
+		// E.g. a stat of 30 and a maximum of 10 give 30 * 60 / 10 = 180 per point.
+		return GameFlow.StatisticData.GetGlobalStat(Globals.PetRegainTime) * 60f / PetMaximumEnergy;
+	}
+
+	/// <summary>
+	/// Seconds until the given number of points has been regained; 0 for no points or overdue ones.
+	/// </summary>
+	private float GetPetRegainWait(int points)
+	{
+		if (points == 0)
+		{
+			return 0f;
+		}
+		float secondsPerPoint = GetPetRegainInterval();
+		// Without a scheduled tick, a full interval starts on the next update.
+		float nextTick = ((_NextPetEnergyRegainTick != 0f) ? _NextPetEnergyRegainTick : (Time.time + secondsPerPoint));
+		return Mathf.Max(0f, nextTick + (points - 1) * secondsPerPoint - Time.time);
+	}
+
 	private void SetNextPetRegainEnergy(float deltaTime)
 	{
 		if (PetProfile != null)
 		{
-			int petMaximumEnergy = PetMaximumEnergy;
-			// A maximum of 0 leaves the tick unscheduled, so UpdatePetEnergyRegain tries again on
-			// each call.
-			if (petMaximumEnergy != 0)
-			{
-				float globalStat = GameFlow.StatisticData.GetGlobalStat(Globals.PetRegainTime);
-				// E.g. a stat of 30 and a maximum of 10 give 30 * 60 / 10 = 180 per point.
+			// A full pet or a maximum of 0 leaves the tick unscheduled, so UpdatePetEnergyRegain
+			// tries again on each call.
+			if (MissingPetEnergy != 0)
+			{
 				// Subtracting deltaTime carries any overshoot into the next interval.
-				float secondsPerPoint = globalStat * 60f / petMaximumEnergy;
-				_NextPetEnergyRegainTick = Time.time + secondsPerPoint - deltaTime;
+				_NextPetEnergyRegainTick = Time.time + GetPetRegainInterval() - deltaTime;
 			}
 			else
 			{
@@ -217,9 +278,10 @@
 			}
 			else if (Time.time >= _NextPetEnergyRegainTick)
 			{
+				// Read before SetPetEnergy, which clears the tick when the pet becomes full.
 				float deltaTime = Time.time - _NextPetEnergyRegainTick;
+				SetPetEnergy(PetProfile.getEnergy() + 1);
 				SetNextPetRegainEnergy(deltaTime);
-				SetPetEnergy(PetProfile.getEnergy() + 1);
 			}
 		}
 	}
@@ -230,6 +292,12 @@
 		{
 			// With a maximum of 0, the energy is forced to 0.
 			PetProfile.setEnergy(Mathf.Clamp(energy, 0, PetMaximumEnergy));
+			// Leaving the maximum starts a full interval and reaching it stops the clock. In
+			// between, a running interval keeps its progress.
+			if (_NextPetEnergyRegainTick == 0f || MissingPetEnergy == 0)
+			{
+				SetNextPetRegainEnergy(0f);
+			}
 		}
 	}
 
